The chart tests cover the pie data set only lightly. The comment claims each slice owns a half-open range of angles, but only angles well inside a slice are tried. None falls exactly on 0, 90 or 270. Percentage mode is checked through a single fraction and a single miss. Its start angles, its hits and a return to shares are never exercised, and neither is a set of percentages that fills the whole circle. I want cases that pin these behaviours down, so a change to the slice arithmetic cannot slip through unnoticed.

The chart part of the tests is one long fact, `ChartDataRanges`, that walks through bar, line and pie data. The pie section builds a 1/2/1 data set, so the fractions are 0.25, 0.5 and 0.25 and the start angles are 0, 90 and 270. It then asks `GetSliceIndexAt` about angles 10, 100, 359 and 360. The comment above that assertion says the slices are [0,90), [90,270) and [270,360). That is a claim about the edges, but every angle tried sits comfortably inside a slice. If the comparison inside the data set changed from "angle >= start" to "angle > start", all four checks would still pass. The only edge that is really checked is 360 at the very end.

Percentage mode is thinner still. After `ValuesAsPercentages = true` the fact checks that slice b's fraction is 0.02 and that angle 20 hits nothing. It never checks slices a and c. It never checks where the slices now start, and never checks that an angle inside the shrunken slices still finds the right one. A "miss" check alone would also pass if percentage mode broke hit-testing entirely and returned -1 for every angle. Nothing checks that turning the flag off again restores the shares. Nothing checks the natural case of percentages that add up to 100, where the two modes should agree.

I want to close those gaps with new cases and leave the existing assertions exactly as they are. Every current check stays, and none is loosened.

First, a small helper. Four of the new cases need a three-slice pie with white slices named a, b and c. The existing construction spells out four lines of `PieEntry` for that. A private static `Pie(int a, int b, int c)` returns the same `PieDataSet("p", ...)` with `PieEntry(value, name, Color.white)` entries, and `ChartDataRanges` then builds its pie with `Pie(1, 2, 1)`, which gives the same data it gives today. I take `int` parameters on purpose. The file only ever passes integer literals to `PieEntry`, so an `int` argument compiles whether that constructor wants an int or a float.

For the edges I use a `[Theory]` with `InlineData` pairs of angle and expected slice: 0→0, 89→0, 90→1, 269→1, 270→2, 359→2 and 360→-1. Each slice's start angle belongs to it, and the next slice's start does not. I keep the angles as `int` for the same reason as the helper, because the file calls `GetSliceIndexAt` with integer literals only. The edges at 90 and 270 are exact in float arithmetic, since 0.25 × 360 and 0.75 × 360 are both representable. So this theory depends on no tolerance. I also extend the existing comment about the half-open ranges so it points at the theory that checks the exact edges.

For percentage hits there is a second theory on the same 1/2/1 pie with the flag on. The fractions become 0.01, 0.02 and 0.01, so the start angles are 0, 3.6 and 10.8 and the covered arc ends at 14.4. Angle 2 lands in slice 0, 5 in slice 1 and 12 in slice 2, while 15 lands past the end and gives -1. I avoid the edges here on purpose. 3.6 and 10.8 are not exact floats, and an edge test there would depend on rounding rather than on the rule.

Inside `ChartDataRanges`, after the existing angle-20 check, I add the missing percentage fractions and start angles. Because 0.01 × 360 is not exact in float, I use xUnit's `Assert.Equal(double, double, int precision)`. The expected values are double literals (0.01, 3.6, 10.8), so that overload is the only one that applies, and the float results widen to double. Take slice b's start as an example. Today nothing asserts it. With the new line, `GetStartAngle(1)` must round to 3.6 at three decimals, and a float result near 3.5999999 passes. Slice a's start stays an exact `0f` check.

Returning to shares gets its own fact, `PieSharesReturnWhenPercentagesAreTurnedOff`. It builds `Pie(1, 2, 1)` and turns percentages on. Angle 100 then misses, because the slices cover only 14.4 degrees. The fact then sets the flag back to false. After that the fractions must again be exactly 0.25, 0.5 and 0.25, and the start angles exactly 0, 90 and 270, the same values the original fact asserts for a fresh pie. Angle 100 must hit slice 1 again. With the present lines nothing would notice if the flag left some cached percentage total behind. With the new fact, angle 100 would come back -1 and fail.

The full-circle case, `PercentagesSummingToAHundredFillTheCircle`, uses `Pie(25, 50, 25)` with the flag on. The fractions must match those of the 1/2/1 shares: 0.25, 0.5 and 0.25. Here I use the precision overload as well. I do not know whether the data set divides by 100 or multiplies by 0.01. The second route can leave 25 × 0.01f a hair off 0.25, and I don't want the test to hinge on that. The start angles must be near 0, 90 and 270. Angles 10, 100 and 359 must fall in slices 0, 1 and 2, and 360 must still give -1. I keep the hit angles off the 90 and 270 edges for the same rounding reason. The exact edges are pinned by the first theory, which uses exact shares.

I considered splitting `ChartDataRanges` into separate bar, line and pie facts. That reshuffles existing checks without adding coverage, and the task asks for more cases, not reorganisation. I also considered negative angles and percentages above 100. Nothing in the file says what the data set does there, so any expectation I wrote would be a guess rather than a pin. I leave those out.

Bars and lines already get edge treatment in the fact: the negative bar value clamped to 0, the lone line entry pulling the origin into range, and the empty bar set. The error reporter and debug-scene tests are also unaffected. Only the pie section and the new members of `ToolsTests` are involved, and I also adjust the class summary so it mentions the pie edges and percentage mode.

Everything new uses names the file already calls the same way: `PieDataSet`, `PieEntry`, `Color.white`, `ValuesAsPercentages`, `GetFraction`, `GetStartAngle` and `GetSliceIndexAt`, plus xUnit's `Theory`, `InlineData` and the precision overload of `Assert.Equal`. `using Xunit` is already there, so no import is needed. The helper is private, so nothing outside the class can come to depend on it.

@@ -16,7 +16,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Job E2: the chart data (the stats chart is in job C11's test); the error reporter's queue (E3).</summary>
+    /// <summary>
+    /// Job E2: the chart data, including the pie slices' edges and percentage mode (the stats chart is in job C11's
+    /// test); the error reporter's queue (E3).
+    /// </summary>
     public class ToolsTests : GameTest
     {
         [Fact]
@@ -43,6 +46,35 @@
             Assert.Equal(new[] { "a begins", "a ends", "b begins", "b ends" }, order);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(89, 0)]
+        [InlineData(90, 1)]
+        [InlineData(269, 1)]
+        [InlineData(270, 2)]
+        [InlineData(359, 2)]
+        [InlineData(360, -1)]
+        public void PieSliceStartsAtItsOwnAngleAndEndsBeforeTheNext(int angle, int slice)
+        {
+            // Shares of 1, 2 and 1 start at 0, 90 and 270, which are exact in float; each slice owns its start
+            // angle and stops just before the next slice's start.
+            Assert.Equal(slice, Pie(1, 2, 1).GetSliceIndexAt(angle));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(5, 1)]
+        [InlineData(12, 2)]
+        [InlineData(15, -1)]
+        public void PercentageSlicesCoverOnlyTheirShareOfTheCircle(int angle, int slice)
+        {
+            // As percentages the slices start at 0, 3.6 and 10.8 and end at 14.4; the angles stay clear of those
+            // inexact edges.
+            PieDataSet pie = Pie(1, 2, 1);
+            pie.ValuesAsPercentages = true;
+            Assert.Equal(slice, pie.GetSliceIndexAt(angle));
+        }
+
         [Fact]
         public void ChartDataRanges()
         {
@@ -65,17 +97,15 @@
             LineData lone = new LineData(new LineDataSet("l", new List<LineEntry> { new LineEntry(4, 5) }));
             Assert.Equal(new[] { 0f, 4f, 0f, 5f }, new[] { lone.MinX(), lone.MaxX(), lone.MinY(), lone.MaxY() });
 
-            PieDataSet pie = new PieDataSet("p", new List<PieEntry>
-            {
-                new PieEntry(1, "a", Color.white), new PieEntry(2, "b", Color.white), new PieEntry(1, "c", Color.white),
-            });
+            PieDataSet pie = Pie(1, 2, 1);
             // Values 1, 2 and 1 sum to 4, so the fractions are 1/4, 2/4 and 1/4.
             Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, new[] { pie.GetFraction(0), pie.GetFraction(1), pie.GetFraction(2) });
             // Start angles add up the earlier fractions of 360 degrees: 0, then 0.25 × 360 = 90,
             // then 0.75 × 360 = 270.
             Assert.Equal(new[] { 0f, 90f, 270f }, new[] { pie.GetStartAngle(0), pie.GetStartAngle(1), pie.GetStartAngle(2) });
             // Angle 10 falls in [0,90), 100 in [90,270) and 359 in [270,360); 360 lies outside
-            // every slice and gives -1.
+            // every slice and gives -1. The exact edges are checked by
+            // PieSliceStartsAtItsOwnAngleAndEndsBeforeTheNext.
             Assert.Equal(new[] { 0, 1, 2, -1 }, new[] { pie.GetSliceIndexAt(10), pie.GetSliceIndexAt(100), pie.GetSliceIndexAt(359), pie.GetSliceIndexAt(360) });
             pie.ValuesAsPercentages = true;
             // Read as a percentage, value 2 becomes 2/100 = 0.02 instead of a share of the sum.
@@ -83,6 +113,54 @@
             // The slices now cover 0.04 of the circle, which is 14.4 degrees, so angle 20 hits no
             // slice.
             Assert.Equal(-1, pie.GetSliceIndexAt(20));
+            // The other slices shrink the same way, to 1/100 each.
+            Assert.Equal(0.01, pie.GetFraction(0), 5);
+            Assert.Equal(0.01, pie.GetFraction(2), 5);
+            // Start angles are 0, then 0.01 × 360 = 3.6, then 0.03 × 360 = 10.8; the last two are not exact in
+            // float, so they are compared to three decimals.
+            Assert.Equal(0f, pie.GetStartAngle(0));
+            Assert.Equal(3.6, pie.GetStartAngle(1), 3);
+            Assert.Equal(10.8, pie.GetStartAngle(2), 3);
+        }
+
+        [Fact]
+        public void PieSharesReturnWhenPercentagesAreTurnedOff()
+        {
+            PieDataSet pie = Pie(1, 2, 1);
+            pie.ValuesAsPercentages = true;
+            // As percentages the slices end at 14.4 degrees, so angle 100 misses.
+            Assert.Equal(-1, pie.GetSliceIndexAt(100));
+            // Switched back, the values are shares of their sum of 4 again and angle 100 is inside slice b.
+            pie.ValuesAsPercentages = false;
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, new[] { pie.GetFraction(0), pie.GetFraction(1), pie.GetFraction(2) });
+            Assert.Equal(new[] { 0f, 90f, 270f }, new[] { pie.GetStartAngle(0), pie.GetStartAngle(1), pie.GetStartAngle(2) });
+            Assert.Equal(1, pie.GetSliceIndexAt(100));
+        }
+
+        [Fact]
+        public void PercentagesSummingToAHundredFillTheCircle()
+        {
+            PieDataSet pie = Pie(25, 50, 25);
+            pie.ValuesAsPercentages = true;
+            // 25, 50 and 25 per cent are the same fractions as shares of 1, 2 and 1; compared to four decimals
+            // whichever way the percentage is worked out.
+            Assert.Equal(0.25, pie.GetFraction(0), 4);
+            Assert.Equal(0.5, pie.GetFraction(1), 4);
+            Assert.Equal(0.25, pie.GetFraction(2), 4);
+            Assert.Equal(0.0, pie.GetStartAngle(0), 3);
+            Assert.Equal(90.0, pie.GetStartAngle(1), 3);
+            Assert.Equal(270.0, pie.GetStartAngle(2), 3);
+            // The slices reach round the whole circle, but 360 still lies outside every slice.
+            Assert.Equal(new[] { 0, 1, 2, -1 }, new[] { pie.GetSliceIndexAt(10), pie.GetSliceIndexAt(100), pie.GetSliceIndexAt(359), pie.GetSliceIndexAt(360) });
+        }
+
+        /// <summary>Three white slices named a, b and c with the given values.</summary>
+        private static PieDataSet Pie(int a, int b, int c)
+        {
+            return new PieDataSet("p", new List<PieEntry>
+            {
+                new PieEntry(a, "a", Color.white), new PieEntry(b, "b", Color.white), new PieEntry(c, "c", Color.white),
+            });
         }
     }
 
